Starting a new material code for a known company and user is awkward today. The only short way to get a blank `MaterialCodeDto` gives company 0 and user Ids of -1, so the caller must overwrite both user Ids and the company, and both dates too if it needs a specific time. The two dates can also differ by a few ticks, so an untouched record may look modified.

Let callers start a blank record from a company, a user and a time, and ask a record whether it is still unsaved. Every blank record should have equal dates. Otherwise `new MaterialCodeDto()` and the serialized properties must stay as they are.

The parameterless constructor of `MaterialCodeDto` chains to the full one with literals: Id 0, company 0, empty name and description, `MidSteel`, two calls to `DateTime.Now`, and -1 for each user Id. That suits binding and serializers, which fill in the properties afterwards. It suits code that starts a new material code less well, because such code usually knows the company and the user already. It then has to assign `CompanyId`, `CreationUserId` and `ModificationUserId` one by one, and forgetting one leaves a marker value in a record that looks complete.

The markers are a second gap. Only the comment on the blank constructor says that Id 0 and user Ids of -1 mean that nothing is stored yet. Code that wants to know whether a record is new has to repeat the 0, and nothing ties that 0 to the one in the constructor. I want the values to have names on the type, and I want the record to answer the question itself.

The dates are the third part of the same need. The two `DateTime.Now` arguments are evaluated one after the other, so the clock may advance between them. Suppose the first reading is 09:30:00.0000000 and the second is one tick later: `ModificationDate` is then later than `CreationDate` on a record nobody has modified. Any comparison of the two dates gives an answer that depends on timing. The existing comment admits the difference, but a caller can hardly do anything useful with that warning.

I will add a constructor that takes `CompanyId`, `UserId` and `Timestamp`. It passes the timestamp to both date positions and the user to both user positions, and it keeps the empty texts and the `MidSteel` default. The parameterless constructor then chains to it with company 0, the unknown user and a single `DateTime.Now`. The blank defaults therefore stay in one place, and the equal dates follow from the structure: one argument feeds both properties.

Taking the time as a parameter, rather than reading the clock inside the new constructor, is deliberate. The caller may create several records that should share one moment, and a test can pass a fixed value. It also leaves the choice between local time and UTC to the caller, while the parameterless constructor stays on local time as it is now. An object initializer on the blank record would work without any new constructor, but it repeats the user and the time twice at every call site, and that repetition is exactly what I want to remove.

For the question of whether a record is stored, I compare only `Id` with the named value 0. I considered including the user Ids, since the old comment lists -1 as part of the marker. That would be wrong once a blank record can carry a real user: company 12 and user 7 give user Ids of 7 while the record is still unsaved. The Id is the only one of these values that still separates the two states, so the comments on the user Ids should now say that `UnknownUserId` means no user was given, not that the record is unsaved.

`IsUnsaved` is a method and not a property because this type is a DTO that travels over HTTP. Serializers normally write public readable properties, so a property would add a member to the payload unless I attached an ignore attribute belonging to one particular serializer. A method avoids that, and it also stays out of the text that a record prints for itself. The two names are constants, so they are static and do not become per-instance data either.

Two examples show the effect. Today `new MaterialCodeDto()` gives Id 0, `CompanyId` 0, both user Ids -1 and two separate clock readings; afterwards it gives the same values, except that both dates hold one reading. With the new constructor, company 12, user 7 and 14 May 2024 09:30 give Id 0, `CompanyId` 12, both user Ids 7 and both dates 09:30 on that day. `IsUnsaved()` returns true for both records, and false once `Id` is set to 42.

Existing callers keep compiling. The material mapper creates its object with `new MaterialCodeDto()`, and that form remains, with no overload that could compete for an empty argument list. The existing nine-argument form is also untouched, and the new one has three parameters, so the two cannot be confused. Serializers that prefer a public parameterless constructor will still find one. The equal dates are the only difference that an existing caller can observe.

A test should pin down that the parameterless record has `CreationDate` equal to `ModificationDate`, Id 0, company 0 and user Ids of -1. It should check that the three-argument form puts each value into the right properties, with different numbers for company and user, because both are `int` and could be swapped silently. Finally, it should check that `IsUnsaved()` is true for a blank record with a known user and false after `Id` receives a value, and that the serialized form gains no member.

@@ -8,6 +8,16 @@
 /// </summary>
 public record MaterialCodeDto
 {
+    /// <summary>
+    ///     Value of <see cref="Id" /> while the record has no stored values yet
+    /// </summary>
+    public const int UnsavedId = 0;
+
+    /// <summary>
+    ///     Value of <see cref="CreationUserId" /> and <see cref="ModificationUserId" /> when no user was given
+    /// </summary>
+    public const int UnknownUserId = -1;
+
     /// <summary>
     /// Parameter names match the properties, so each assignment below uses "this." to reach the
     /// property rather than the parameter.
@@ -27,7 +37,7 @@
     }
 
     /// <summary>
-    ///     Identifier
+    ///     Identifier; <see cref="UnsavedId" /> until the record is stored
     /// </summary>
     [Description("ID")]
     public int Id { get; set; }
@@ -63,29 +73,48 @@
     public DateTime CreationDate { get; set; }
 
     /// <summary>
-    ///     Modification date
+    ///     Modification date; a blank record starts with the same value as in <see cref="CreationDate" />
     /// </summary>
     [Description("Modification date")]
     public DateTime ModificationDate { get; set; }
 
     /// <summary>
-    ///     Creation user Id
+    ///     Creation user Id; <see cref="UnknownUserId" /> in a blank record made without a user
     /// </summary>
     [Description("Creation user ID")]
     public int CreationUserId { get; set; }
 
     /// <summary>
-    ///     Modification user Id
+    ///     Modification user Id; <see cref="UnknownUserId" /> in a blank record made without a user
     /// </summary>
     [Description("Modification user ID")]
     public int ModificationUserId { get; set; }
 
     /// <summary>
-    /// Blank record for binding and serializers. Both dates are taken from DateTime.Now separately,
-    /// so they are local time and may differ by a few ticks. User Ids of -1 and Id 0 mark a record
-    /// that has no stored values yet; MidSteel is the default code, as in DataMaterialCodeDto.
+    /// Blank record for a known company and user. Timestamp fills both dates and UserId fills both
+    /// user Ids, so the record reads as created and not modified since. Id is UnsavedId; MidSteel is
+    /// the default code, as in DataMaterialCodeDto.
     /// </summary>
-    public MaterialCodeDto() : this(0, 0, "", "", MaterialCodeValueDto.MidSteel, DateTime.Now, DateTime.Now, -1, -1)
+    public MaterialCodeDto(int CompanyId, int UserId, DateTime Timestamp)
+        : this(UnsavedId, CompanyId, "", "", MaterialCodeValueDto.MidSteel, Timestamp, Timestamp, UserId, UserId)
     {
     }
+
+    /// <summary>
+    /// Blank record for binding and serializers. Both dates come from one reading of DateTime.Now,
+    /// so they are local time and equal. CompanyId is 0 and both user Ids are UnknownUserId.
+    /// </summary>
+    public MaterialCodeDto() : this(0, UnknownUserId, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// True while the record has no stored values yet. Only Id decides, because a blank record may
+    /// already carry a known user. This is a method and not a property, so that serializers do not
+    /// write it out.
+    /// </summary>
+    public bool IsUnsaved()
+    {
+        return Id == UnsavedId;
+    }
 }
